Requesting the device's position should not hand back a location that is hours old. Today cached locations are only compared with each other, so the newest one always counts as recent, however long ago it was taken, and no new fix is awaited. A cached location should be used straight away only if it is at most five minutes old at the time of the call. Otherwise a new fix should be awaited, for a short limited time when an older cached location exists, and that older location returned if the fix does not arrive or fails.

The service is meant to use a cached location when it is recent and to ask for a new one when it is not. The present code never finds out whether a cached location is recent. GetLastLocation takes the largest ElapsedRealtimeNanos among the cached locations, calls it lastKnownTime, and keeps everything no more than MaxTimeOffset before it. The current time plays no part in that comparison.

The consequence is that the newest cached location always passes its own test, provided it has both coordinates. GetGeoLocation awaits UpdateLocation only when GetLastLocation yields null, so a single old reading is enough to suppress the update. A device that has moved since its last reading can therefore report its previous position indefinitely, and the caller has no sign that this happened.

Take an uptime of 10,000 s, which is 10,000,000,000,000 ns, and one cached location stamped at 2,800 s. Under the present lines lastKnownTime is 2,800 s, the lower limit is 2,500 s, and the location is returned although it is two hours old. Measured from the clock, the lower limit is 9,700 s, the location is not recent, and a new fix is requested.

The relative window also skews the choice when a good recent reading does exist. With the same uptime, suppose one provider holds a reading at 9,800 s with accuracy 30 and another holds one at 9,600 s with accuracy 5. Today the limit is 9,500 s, both survive, and the second wins on accuracy at 400 s old. With the limit at 9,700 s only the first survives, so the answer is 200 s old and no wait is needed.

The right reference is Android.OS.SystemClock.ElapsedRealtimeNanos(), because a location's ElapsedRealtimeNanos counts from boot on that same clock. Wall-clock time would be a poor match: the user or the network can change it, and it would have to be converted first. I read the clock after the cached locations have been collected, so a reading that lands in between cannot make the reference older than the data.

Simply swapping the reference time is not enough. A caller who gets an old position today would then sit in UpdateLocation, which can stay pending for as long as no provider reports, and would get nothing if the update came back empty. The location manager wrapper can indeed complete a request with null. Indoors, an old position is still more useful than an endless wait, so the older location has to stay available as a fallback.

That is why I split the work. GetLastLocations only collects what the enabled providers hold, and SelectBestLocation applies the age window, the coordinate check and the existing ordering against a reference time it is given. GetGeoLocation passes the clock first. If nothing qualifies, GetUpdatedLocation passes the newest cached timestamp, which reproduces today's choice and gives exactly the location the service would have returned before. An alternative is to pick one location as now and check its age afterwards, but in the second example that would pick the 400 s reading, reject it, and wait for a fix while a 200 s reading was at hand.

When an older location exists, the wait is limited to MaxUpdateWait, which I set at ten seconds. The figure is a judgement: long enough for a network fix and often for a warm satellite fix, short enough for someone looking at a screen. When no older location exists there is nothing to fall back on, so that path awaits the update without a limit, as it does now. Putting a limit there would be a separate decision about when to give up.

Failure needs the same care. The call to UpdateLocation is newly reached for callers who hold an old cached location, and an exception from it would be new to them. After Task.WhenAny I therefore look at IsCompletedSuccessfully and use the result only if it has both coordinates; a timeout, a faulted update, a null or an incomplete result all lead to the older location. UpdateLocation is an async method, so an exception thrown while it starts the request ends up in its task and not in the caller. Without an older location, the exception surfaces as it does today.

Some boundaries are worth stating. The comparison stays inclusive, so a reading exactly 300,000,000,000 ns old still counts as recent. With no timestamps at all, Max gives null, the comparison is false for every entry, and the older choice is null too, which leads to the unlimited wait. The same happens with an empty list, so the early return for a count of zero is no longer needed. A request that outlasts the limit is not cancelled; it probably stays registered with the location manager until a provider answers, and whether that matters on repeated calls still has to be checked in the wrapper.

The visible cost for callers is time. With only old cached data, a call that returns at once today can take up to about ten seconds, and the result may be a newer position than before. The null handling after the selection keeps its meaning, because a usable older location still prevents a null from reaching the settings check. A few comments also describe the selection or name the method being split, so they need to follow the new arrangement.

Tests should build their timestamps from the device clock, since fixed small numbers now look old or recent depending on uptime. They should pin down that a two-hour-old location triggers an update and yields the new fix, that the same location comes back when the update is null, faults or never completes, and that a reading within five minutes is returned without starting another update. The two-provider example belongs there as well, because it is the case where the selection itself changes and not merely the decision to wait.

@@ -2,8 +2,10 @@
  * Supplies the device's coordinates, asking for location permission first and falling back to a
  * fresh fix when no recent cached fix exists. GetGeoLocation checks permission through
  * IPermissionUtilsWrapper. It then takes the best last-known location across enabled providers
- * from GetLastLocation and, if there is none, awaits the single update from UpdateLocation. A null
- * result means permission was denied or no location with both coordinates was found.
+ * that is at most MaxTimeOffset old and, if there is none, awaits the single update from
+ * UpdateLocation. When only older cached locations exist, that wait is limited to MaxUpdateWait
+ * and the best of them is the fallback. A null result means permission was denied or no location
+ * with both coordinates was found.
  * LocationWrapper adapts an Android Location to nullable values, and PermissionUtilsWrapper turns
  * the callback-based permission prompt into a task that completes with Granted or Denied.
  */
@@ -30,6 +32,11 @@
         /// </summary>
         private const long MaxTimeOffset = 5L * 60L * 1000L * 1000L * 1000L;
 
+        /// <summary>
+        /// Longest wait for a new fix while an older cached location is at hand to return instead.
+        /// </summary>
+        private static readonly TimeSpan MaxUpdateWait = TimeSpan.FromSeconds(10);
+
         private readonly Context _Context;
         private readonly ILocationManagerWrapper _LocationManagerWrapper;
         private readonly IPermissionUtilsWrapper _PermissionUtilsWrapper;
@@ -57,9 +64,12 @@
                 }
             }
 
-            ILocationWrapper locationWrapper = GetLastLocation();
-            // The method waits on a new fix only when no cached location qualifies.
-            locationWrapper ??= await UpdateLocation().ConfigureAwait(false);
+            var cachedLocations = GetLastLocations();
+            // The system clock and the location timestamps both count nanoseconds since boot, so
+            // the age of a cached location is measured against the present moment.
+            ILocationWrapper locationWrapper = SelectBestLocation(cachedLocations, Android.OS.SystemClock.ElapsedRealtimeNanos());
+            // The method waits on a new fix only when no cached location is recent enough.
+            locationWrapper ??= await GetUpdatedLocation(cachedLocations).ConfigureAwait(false);
 
             // A null wrapper or a missing coordinate counts as no fix. The settings check runs
             // before null is returned.
@@ -77,11 +87,9 @@
         }
 
         /// <summary>
-        /// Keeps last-known locations from enabled providers that have both coordinates and lie
-        /// within MaxTimeOffset of the newest timestamp. Among those it prefers the smallest
-        /// Accuracy value and breaks ties by the newer timestamp.
-        /// </summary>
-        private ILocationWrapper GetLastLocation()
+        /// Collects the last-known location of every enabled provider that has one, whatever its age.
+        /// </summary>
+        private List<ILocationWrapper> GetLastLocations()
         {
             var providers = _LocationManagerWrapper.GetProviders(true);
             var bestLocations = new List<ILocationWrapper>();
@@ -93,23 +101,53 @@
                     bestLocations.Add(bestLocation);
             }
 
-            if (bestLocations.Count == 0)
-                return null;
-
-            // If no location has a timestamp, Max over the empty sequence gives null. The
-            // comparison below is then false for every location, and the method returns null.
-            var lastKnownTime = bestLocations.Where(l => l.ElapsedRealtimeNanos.HasValue).Max(l => l.ElapsedRealtimeNanos);
-
-            return bestLocations
+            return bestLocations;
+        }
+
+        /// <summary>
+        /// Awaits a new fix. If the cached locations hold a usable older one, the wait is limited to
+        /// MaxUpdateWait and the older location is returned when no usable fix arrives.
+        /// </summary>
+        private async Task<ILocationWrapper> GetUpdatedLocation(List<ILocationWrapper> cachedLocations)
+        {
+            // If no location has a timestamp, Max over the empty sequence gives null, and
+            // SelectBestLocation then returns null.
+            var lastKnownTime = cachedLocations.Where(l => l.ElapsedRealtimeNanos.HasValue).Max(l => l.ElapsedRealtimeNanos);
+            var olderLocation = SelectBestLocation(cachedLocations, lastKnownTime);
+
+            var updateTask = UpdateLocation();
+            if (olderLocation == null)
+                return await updateTask.ConfigureAwait(false);
+
+            await Task.WhenAny(updateTask, Task.Delay(MaxUpdateWait)).ConfigureAwait(false);
+
+            // A pending, failed or empty update leaves the older location as the best answer.
+            if (updateTask.IsCompletedSuccessfully
+                && updateTask.Result is { Longitude: not null, Latitude: not null } updatedLocation)
+            {
+                return updatedLocation;
+            }
+
+            return olderLocation;
+        }
+
+        /// <summary>
+        /// Keeps locations that have both coordinates and are at most MaxTimeOffset older than
+        /// referenceTime. Among those it prefers the smallest Accuracy value and breaks ties by the
+        /// newer timestamp. A null referenceTime keeps no location.
+        /// </summary>
+        private static ILocationWrapper SelectBestLocation(List<ILocationWrapper> locations, long? referenceTime)
+        {
+            return locations
                 .Where(l => l is
                 {
-                    // Example: with the newest fix at 1,000,000,000,000 ns, readings at or after
+                    // Example: with a reference time of 1,000,000,000,000 ns, readings at or after
                     // 700,000,000,000 ns are kept, and one at 600,000,000,000 ns is dropped even
                     // if it is more accurate.
                     ElapsedRealtimeNanos: { } elapsedRealtimeNanos,
                     Longitude: not null,
                     Latitude: not null
-                } && elapsedRealtimeNanos >= lastKnownTime - MaxTimeOffset)
+                } && elapsedRealtimeNanos >= referenceTime - MaxTimeOffset)
                 .OrderBy(l => l.Accuracy)
                 .ThenByDescending(l => l.ElapsedRealtimeNanos)
                 .FirstOrDefault();
@@ -117,7 +155,7 @@
 
         private async Task<ILocationWrapper> UpdateLocation()
         {
-            // Passing false includes disabled providers, unlike GetLastLocation, which asks only
+            // Passing false includes disabled providers, unlike GetLastLocations, which asks only
             // for enabled ones.
             IList<string> providers = _LocationManagerWrapper?.GetProviders(false);
             return _LocationManagerWrapper != null ? await _LocationManagerWrapper.RequestSingleUpdate(providers).ConfigureAwait(false) : null;
@@ -134,7 +172,7 @@
         }
 
         /// <summary>
-        /// Every property is null when the wrapped location is null, and GetLastLocation's pattern
+        /// Every property is null when the wrapped location is null, and SelectBestLocation's pattern
         /// filters such values out.
         /// </summary>
         public long? ElapsedRealtimeNanos => _location?.ElapsedRealtimeNanos;
